An entry of the metadata tree can be deleted, but there is no proper way to take that back before the change is saved. Anyone who resets the deletion marker by hand leaves the observers uninformed and may revive an entry its parent no longer holds or accepts. We want deletions to be reversible, with a way to ask beforehand whether that is possible. Deleting itself must behave as today.

Delete is a one-way operation at the moment. It ends by telling someone about the change: Parent.InformObserver() when there is a parent, otherwise the InformObserver of the class definition found through TypeId. An unsaved entry may also be taken out of ptr.Member, if CanDelete agrees. Entries that are not taken out probably just stay in the list with MarkAsDeleted set until the update runs, so the information needed to bring them back is still there. What is missing is the counterpart that clears the marker and sends the same notification. The metadata editor control calls Delete on its nodes, so that is a natural place to want an undo later.

I add the pair CanUndelete and Undelete, following the existing split between CanDelete and Delete. Putting a notification into the MarkAsDeleted setter would be the other obvious route, but then Delete would notify twice, and any code that sets the flag for its own reasons would start raising events. Instead I move the closing notification of Delete into a private InformOwnerObserver and call it from both directions. Delete still notifies at the same point and picks the same receiver. The two comments there speak only of a deletion, so they need wording that covers both cases.

CanUndelete has to be careful in two situations. An entry that was really removed from ptr.Member can still have its Parent set; clearing the flag on it would give a live entry that no list contains. I therefore look for the entry by reference and refuse if it is missing. The other situation is a sibling created in the meantime, so that the parent is full; for that I ask any.CanCreateChild(EntityID). This relies on CanCreateChild ignoring entries marked as deleted, as the sibling count for CanDelete probably does too, and that still has to be checked in MDEntryAnyObjectType. If it counted them, an undo at the upper limit would be refused. With no parent, or a parent of another type, Delete takes nothing out of a list, so the marker alone decides.

Take an entity with MinOccurrance 2 and three live entries. CanDelete compares 3 > 2 and allows the deletion. Suppose the deleted entry is still in the parent's list: today, setting MarkAsDeleted to false revives it, but no observer hears of it. With Undelete, the entry is found, the parent is asked, the marker is cleared, the parent's observers are informed and the result is true. For an unsaved entry that Delete has taken out of the list, Undelete returns false, leaves the marker set and informs nobody.

Tests should pin down both of those cases, a call on an entry that is not marked (false, no event), and a parent that accepts no further child (false, marker kept). One more should delete, undelete and delete again, expecting one notification per step. For a parentless entry the MDHelper must be set, exactly as for Delete, because the class definition is fetched through _hlp.

@@ -619,6 +619,26 @@
 			}
 
 			/// <summary>
+			/// Prüfung, ob das Löschen dieses Eintrags zurückgenommen werden kann
+			/// </summary>
+			public virtual bool CanUndelete()
+			{
+				if (!MarkAsDeleted)
+					return false;
+				MDEntryAnyObjectType any = Parent as MDEntryAnyObjectType;
+				if (any == null)
+					return true;
+				// An entry already removed from the parent's Member list cannot come back, and the
+				// parent must still accept this entity.
+				foreach (Ikx.MDEntryBase mem in any.Member)
+				{
+					if (object.ReferenceEquals(mem, this))
+						return any.CanCreateChild(EntityID);
+				}
+				return false;
+			}
+
+			/// <summary>
 			///	Prüft ob das Objekt Pflicht ist
 			/// </summary>
 			/// <returns>true, wenn Pflicht sonst false</returns>
@@ -655,14 +675,37 @@
 						if (CanDelete())
 							ptr.Member.Remove(this);
 					}
+				}
+				InformOwnerObserver();
+			}
+
+			/// <summary>
+			/// Nimmt das Löschen zurück; liefert false, wenn dies nicht möglich ist
+			/// </summary>
+			public virtual bool Undelete()
+			{
+				if (!CanUndelete())
+					return false;
+				MarkAsDeleted = false;
+				InformOwnerObserver();
+				return true;
+			}
+
+			/// <summary>
+			/// informiert die Observer des Elternteils bzw. der Klassendefinition
+			/// </summary>
+			private void InformOwnerObserver()
+			{
+				if (null != Parent)
+				{
 					Parent.InformObserver();
 				}
 				else
 				{
 					// Without a parent, the class definition found by this entry's TypeId is told
-					// about the deletion instead.
+					// about the deletion or its reversal instead.
 					MDClass classDef = _hlp.GetClassDefinitionById(this.TypeId);
-					classDef.InformObserver(); // informiert, dass es ein gelöschtes Kind gibt.
+					classDef.InformObserver(); // informiert, dass ein Kind gelöscht oder wiederhergestellt wurde.
 				}
 			}
 
